The home item list settles whether the SSEX level is at its maximum a single time, when it starts. A player who reaches the top level later is still treated as below it: the plate opens the power-up panel instead of the max-level popup, and so does the automatic return after levelling up. That return also waits only one frame for a fade and is silently lost if another window is open. The list should always go by the current level, and the panel should open once fade and windows are gone, unless the player has left the list.

I start with how the list learns that the SSEX level is maxed. Start reads SSEXLv() from MenuDataUser, reads the row count of the SSEX table, and stores level >= max in m_IsSSEXLvMax. The comment on that field says outright that a level-up later in the object's life does not change it. Both places that use the answer, OnTapExpPowerUp and OpenPowerUpAfter, therefore work from whatever was true when the list was first set up.

That is wrong for exactly the event this code exists to handle. Levelling up is what moves the player to the maximum, and the list is evidently meant to survive it, since it reacts to IsSSEXLevelUp() when it is shown again. Take a table with 10 rows and a player at level 9 when Start runs: 9 >= 10 is false, so the field is false. The player powers up to level 10 and comes back. OpenPowerUpAfter still sees false, goes into the else branch and opens the panel, although its own comment says nothing should happen at the maximum level. A later tap on the plate also skips the SSEXLVUP_LEVEL_MAX popup.

The second weakness is in the coroutine's wait. It tests IsFading() with an if, yields once and carries on without looking again. If a fade lasts 30 frames from the moment the coroutine starts, the panel opens on the second of them, under the fade. The one-frame wait only does its job when the fade happens to be in its last frame.

The third is what happens when another window is up. The coroutine goes through OnTapExpPowerUp, and that method returns without a word when IsWindowActive() is true. For a tap this is right, because the player can tap again. For the automatic return it means the panel never appears on this visit: the coroutine has ended, the level-up flag is still set, and only another opening of the list gives it a second chance.

These three belong together, because they all concern how the list follows up an SSEX level-up. Correcting only the stale field would leave the panel opening mid-fade, and correcting only the wait would make the coroutine wait patiently and then act on an outdated answer. I would rather rewrite the follow-up as one piece than patch each condition on its own.

For the maximum level, the simplest dependable choice is to drop the stored answer and ask whenever it is needed. A small method, IsSSEXLvMax, makes the same comparison between the same two values. The alternative is to keep the field and refresh it on every opening, but that leaves a copy that can go stale again if the level changes while the list stays up. The question is asked on a tap and during the short follow-up, so the extra lookups hardly matter. It does depend on MenuDataUser holding the new level by the time the list is shown again, which is probably so but still has to be checked.

For the follow-up I separate deciding from acting. CheckLevelUpStep looks at the current frame and answers Wait, Leave, Clear or Open; OpenPowerUpAfter repeats it while the answer is Wait and then acts once. A longer chain of waits inside the coroutine would also work, but each wait would have to recheck everything the earlier ones had established. Asking the whole question again every frame removes that worry.

The order inside the decision matters. Leaving the list comes first: if the window state is no longer Stay, or the level-up flag has gone, the coroutine ends and touches nothing. A flag that is still set then survives for the next opening, which is better than throwing a panel over whatever the player went to. The fade comes next, as it does today. The maximum level comes before the window check, so at the top level the flag is cleared even while a window is open, exactly as the present coroutine does. Only after that does an open window mean waiting.

Waiting longer brings one new hazard: overlap. Today the coroutine lasts at most one extra frame, so two of them can hardly meet. Now one may sit behind a popup for a while, and the list could be left and opened again between two of its checks. Update therefore stops any earlier OpenPowerUpAfter before starting a new one. Since it is started by name, it can be stopped by name, and stopping one that is not running does no harm.

A related case is the player tapping the SSEX plate while the follow-up is still waiting. The tap opens the panel itself, and if the list were to remain in Stay behind it, the waiting coroutine could open the panel a second time once the first was closed. So OnTapExpPowerUp stops the coroutine just before it invokes OpenSSEXLvup. The coroutine in turn invokes OpenSSEXLvup directly rather than through the tap handler, because by then it has already made the same checks and has no reason to stop itself.

Callers see no change in shape. The menu setup assigns OpenSSEXLvup to its own OnTapExpPowerUp handler, and that callback is still invoked in the same way, only at a better moment and not at the maximum level. The tap handler stays public, keeps its name and still checks the maximum before it checks for an open window. The removed field is private, so nothing outside can hold on to it.

Running the same inputs through the new code: with 10 rows, level 9 at start and level 10 on return, CheckLevelUpStep compares 10 >= 10, answers Clear, and SSEXLevelUpEnd() is called without a panel. A tap afterwards shows the popup. With the player going from level 4 to 5 and a 30-frame fade, the answer is Wait for as long as IsFading() is true, then Open on the first check after it ends. With neither a fade nor a window, the first check already answers Open, so the panel still opens in the frame in which the coroutine starts.

A test should pin the boundary first: one level below the row count opens the panel, a level equal to it clears the flag and does not. It should change the level after Start, since that is the case that fails now. Then it should hold the fade for several frames and confirm that OpenSSEXLvup is not invoked before it ends, and hold a window open and confirm that it is invoked exactly once after the window closes. Last, it should take the list out of Stay during the wait and confirm that nothing opens and that the flag is still set.

A few comments would become false and have to follow. The header says the list decides once about the table maximum, the field comment describes the frozen value, and the coroutine's summary promises a one-frame wait. The explanation that the table's row count serves as the maximum is still true, so it moves to the method that now makes the comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives the home item menu list, where each plate tap either stores a choice in GHData.Doc and
  * invokes one of the public callbacks or shows a popup. Start wires the plate buttons and collects
- * every button whose name starts with "Plt". It also decides once whether the SSEX level has
- * reached the table maximum. OnOpen and OnEnable hide the plates, and the next Update in the Stay
- * state resets the scroll, shows them again and, after an SSEX level-up, starts OpenPowerUpAfter.
+ * every button whose name starts with "Plt". OnOpen and OnEnable hide the plates, and the next
+ * Update in the Stay state resets the scroll, shows them again and, after an SSEX level-up, starts
+ * OpenPowerUpAfter. That coroutine waits until no fade or window is in the way and then opens the
+ * SSEX panel, or only clears the level-up flag at max level. Whether the SSEX level has reached
+ * the table maximum is read afresh each time it matters.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,28 @@
 	private GameObject m_SprExCollection;
 	private Vector3 pos;
 	/// <summary>
-	/// Set only in Start, so a level-up later in this object's life does not change it.
-	/// </summary>
-	private bool m_IsSSEXLvMax;
+	/// What OpenPowerUpAfter has to do in the current frame.
+	/// </summary>
+	private enum LevelUpStep
+	{
+		/// <summary>
+		/// A fade or another window is in the way, so the check is repeated next frame.
+		/// </summary>
+		Wait,
+		/// <summary>
+		/// The list is being left or the flag is already gone. Nothing is touched, so a flag that
+		/// is still set is handled at the next opening.
+		/// </summary>
+		Leave,
+		/// <summary>
+		/// The maximum level is reached, so only the flag is cleared.
+		/// </summary>
+		Clear,
+		/// <summary>
+		/// Nothing is in the way, so the SSEX panel opens.
+		/// </summary>
+		Open
+	}
 
 	// キャッシュ用
 	protected override void Awake()
@@ -63,7 +84,6 @@
 	/// </summary>
 	protected override void Start() {
 		base.Start();
-		this.m_IsSSEXLvMax = false;
 		
 		this.SetSyspopCheck();
 		this.SetAllBtnLink(this.ValWinActiveCheck);
@@ -85,13 +105,6 @@
 				this.m_SprExCollection = btn.transform.FindChild("BtnCollectionCheck/SprEx").gameObject;
 			}
 		}
-
-		// 最大レベル到達しているか
-		int level = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SSEXLv();
-		// The SSEX table's row count serves as the maximum level: with 10 rows, level 10 or more
-		// counts as maxed.
-		int max = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblSSEX, TsvRecSSEX>().m_data.Count;
-		this.m_IsSSEXLvMax = (level >= max);
 
 // ここまでキャッシュ用
 		
@@ -161,6 +174,9 @@
 			// CommPowerUp in WinExpPowerUp sets this flag through SSEXLevelUpPlay.
 			if( GHData.Doc.IsSSEXLevelUp() ){
 				// レベルアップしたて & Homeに戻ってきた時、SSEXパネルを開く
+				// One left waiting from an earlier opening is stopped first, so the panel cannot
+				// open twice.
+				this.StopCoroutine("OpenPowerUpAfter");
 				this.StartCoroutine("OpenPowerUpAfter");
 			}
 		}
@@ -207,24 +223,65 @@
 
 
 	/// <summary>
-	/// Waits one frame if a fade is running. At max level it clears the level-up flag; otherwise
-	/// OnTapExpPowerUp opens the panel.
+	/// Follows up an SSEX level-up. Waits as long as CheckLevelUpStep says so, then acts once on
+	/// its answer.
 	/// </summary>
 	private IEnumerator OpenPowerUpAfter(){
-		if( SingletonMonoBehaviour<FadeManager>.Instance.IsFading() ) {
+		LevelUpStep step = this.CheckLevelUpStep();
+		while( step == LevelUpStep.Wait ){
 			yield return 0;
-		}
-		if( GHData.Doc.IsSSEXLevelUp() ){
-			if( this.m_IsSSEXLvMax ){
-				// 最大レベル到達している場合、何も処理しない
-				GHData.Doc.SSEXLevelUpEnd();
-				yield break;
-			}else{
-				// 最大レベルに到達していない場合は、SSEXLvUpパネルを開く
-				this.OnTapExpPowerUp();
-			}
-		}
-		yield break;
+			step = this.CheckLevelUpStep();
+		}
+
+		switch( step ){
+		case LevelUpStep.Clear:
+			// 最大レベル到達している場合、パネルは開かない
+			GHData.Doc.SSEXLevelUpEnd();
+			break;
+		case LevelUpStep.Open:
+			// 最大レベルに到達していない場合は、SSEXLvUpパネルを開く
+			this.OpenSSEXLvup.Invoke();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides from the current frame alone how the level-up follow-up goes on.
+	/// </summary>
+	private LevelUpStep CheckLevelUpStep()
+	{
+		// 一覧から離れた場合は中断
+		if( this.m_MenuWindow.State != MenuListView.WindowState.Stay ){
+			return LevelUpStep.Leave;
+		}
+		if( ! GHData.Doc.IsSSEXLevelUp() ){
+			return LevelUpStep.Leave;
+		}
+		// フェード中は待機
+		if( SingletonMonoBehaviour<FadeManager>.Instance.IsFading() ){
+			return LevelUpStep.Wait;
+		}
+		// Checked before the window, because clearing the flag opens nothing and need not wait.
+		if( this.IsSSEXLvMax() ){
+			return LevelUpStep.Clear;
+		}
+		// ポップアップ表示中は待機
+		if( SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive() ){
+			return LevelUpStep.Wait;
+		}
+		return LevelUpStep.Open;
+	}
+
+	/// <summary>
+	/// 最大レベル到達しているか.
+	/// </summary>
+	private bool IsSSEXLvMax()
+	{
+		int level = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SSEXLv();
+		// The SSEX table's row count serves as the maximum level: with 10 rows, level 10 or more
+		// counts as maxed.
+		int max = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblSSEX, TsvRecSSEX>().m_data.Count;
+		return level >= max;
 	}
 
 	/// <summary>
@@ -277,13 +334,16 @@
 	{
 		// At max level a popup replaces the panel, and the tap is ignored while another window is
 		// open.
-		if(this.m_IsSSEXLvMax){
+		if(this.IsSSEXLvMax()){
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.SSEXLVUP_LEVEL_MAX);
 			return;
 		}
 		if(SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive()){
 			return;
 		}
+		// The player is opening the panel by hand, so a follow-up still waiting must not open it
+		// again.
+		this.StopCoroutine("OpenPowerUpAfter");
 		this.OpenSSEXLvup.Invoke();
 	}
 
